The bitmap check and the file check on the clipboard each carry their own copy of the same reading, error handling and logging, so a fix to one can miss the other. Keep that logic in one place, with the same answers and log messages as today.

HasBitmap and HasFiles have the same body. On Windows each fetches the clipboard content inside a try and asks whether it contains one format; on an exception each logs and falls through to false. Only the format and one word of the log message differ. The comment explaining why clipboard access may throw sits in HasBitmap alone, so HasFiles swallows the same failure without saying why.

I move the shared body into a private ContainsFormat, which takes the format and the word for the message, and the comment goes with it. StandardDataFormats is a Windows type, so each public method needs its own WINDOWS branch to name its format, and returns false directly elsewhere. Passing a delegate that inspects the content would also work, but it adds indirection when a format string already expresses the whole difference. Folding both checks into one public method is worse: SendAttachmentsViewModel asks for a bitmap first and for files second, so both names and their meanings must stay.

Take a clipboard holding only copied files. Today HasBitmap gives false and HasFiles gives true; afterwards ContainsFormat receives Bitmap and then StorageItems and gives the same two answers. If GetContent throws with the message "busy", HasFiles today logs "Error checking clipboard for having files: busy." and returns false. With "files" passed in, the text and the result are identical, and "bitmap" does the same for the other check.

One small shift is that the format name is now read just before the try instead of inside it. It is a plain platform-provided identifier, so I don't expect that read to fail, and the call that can realistically throw, GetContent, stays guarded. Off Windows the helper still compiles but has no callers. Tests on Windows should pin down both answers for a bitmap-only and a files-only clipboard, since swapping the two formats is the likeliest slip; elsewhere both checks should return false.

@@ -45,6 +45,15 @@
 	/// <returns><c>true</c> if the clipboard contains a bitmap; otherwise, <c>false</c>.</returns>
 	public bool HasBitmap()
 	{
+#if WINDOWS
+		return ContainsFormat(StandardDataFormats.Bitmap, "bitmap");
+#else
+		return false;
+#endif
+	}
+
+	private bool ContainsFormat(string format, string contentName)
+	{
 		// Clipboard access can throw, for example when another process holds it, so false is
 		// returned instead.
 		try
@@ -52,12 +61,12 @@
 #if WINDOWS
 			DataPackageView dataPackageView = Clipboard.GetContent();
 
-			return dataPackageView.Contains(StandardDataFormats.Bitmap);
+			return dataPackageView.Contains(format);
 #endif
 		}
 		catch (Exception ex)
 		{
-			m_logger?.LogError(ex, $"Error checking clipboard for having bitmap: {ex.Message}.");
+			m_logger?.LogError(ex, $"Error checking clipboard for having {contentName}: {ex.Message}.");
 		}
 
 		return false;
@@ -65,20 +74,11 @@
 
 	public bool HasFiles()
 	{
-		try
-		{
 #if WINDOWS
-			DataPackageView dataPackageView = Clipboard.GetContent();
-
-			return dataPackageView.Contains(StandardDataFormats.StorageItems);
+		return ContainsFormat(StandardDataFormats.StorageItems, "files");
+#else
+		return false;
 #endif
-		}
-		catch (Exception ex)
-		{
-			m_logger?.LogError(ex, $"Error checking clipboard for having files: {ex.Message}.");
-		}
-
-		return false;
 	}
 
 	/// <summary>
